A check plan knows how easy each question's place is to reach, yet barely uses it. The short opening list only leaves out hard rows. Within a family it takes whichever row comes first, so a question that needs the item worn can push out one a tooltip would settle. Make that list prefer the easiest questions, still one per family first and still returned in plan order.

Callers also need the whole plan arranged by place, easiest place first, with the number of unanswered questions in each, so a player can settle everything in one visit.

The plan carries the information a good opening list needs, but FirstShown hardly reads it. Each row has an Ease, with the comment that lower reads sooner, and a VisibleWhen that says where the answer shows. FirstShown only consults Ease through Hard, as a yes or no. Once a row passes that test, a tooltip question and a wear question count the same.

The cause sits in the first pass. It walks Rows in plan order and adds a row whenever its family has not been seen, so the family is represented by its earliest row, not its easiest. The same walk stops at max, so when there are more families than slots, the families that happen to come first win. The second pass has the same habit: it fills the remaining slots in plan order.

A small case shows it. Take A in family f1 with ease 5, B in f1 with ease 1, and C in f2 with ease 2, in that order. With max 2 the present code adds A, skips B because f1 is taken, adds C, and returns A and C. The player has to wear something to answer the first question, while a tooltip would have covered the same family. With max 1 the result is A alone, the hardest of the three.

I want ease to decide and plan order to break ties. So I collect the numbers of the rows that are not hard, sort them by Ease and then by position, and run both passes over that sequence. The first row met for a family is then its easiest, and the first families met are the ones with the easiest questions. For the case above, the sequence is B, C, A: max 1 gives B, max 2 gives B and C, and max 3 gives all three, returned as A, B, C.

The explicit tie-break on position matters because List.Sort is not stable. Comparing Ease alone could shuffle rows of equal ease, and the list could then look arbitrary from one plan to the next. With the position as second key no two entries compare equal, so the outcome is fixed. When every candidate has the same ease, the choice is what the present passes make.

Working with row numbers instead of rows also simplifies the ending. The present code restores plan order by calling Rows.IndexOf twice per comparison. Sorting the picked numbers gives the same order directly, and a final loop turns them back into rows. I keep that returned order on purpose: ease should decide what gets in, not rearrange a list whose comment promises the rows' own order.

I considered simply sorting Rows by ease and leaving FirstShown alone. That would be shorter, but Rows is a public list that the store and the diagnosis also consume, and its order is probably meaningful where the plan is built. Reordering it to serve a short list would reach much further than the problem, so the ranking stays local to the method.

The other half is the full plan. A player who is already in the trade screen should see every trade question at once, yet nothing in the plan hands rows out that way. CheckSections.Order already lists the places from easiest to hardest, so a Sections method can walk that array and gather matching rows for each entry. Rows inside a place keep plan order, and a place without rows is dropped so that no caller has to skip empty headings. This means one pass over the rows per place, which is cheap with nine places.

Grouping needs a rule for places that Order does not contain. Ease already gives null and unlisted values 9, the same number as "unknown", so they belong in the "unknown" group; anything else would silently lose rows. I put that reading into a Place helper and let Ease use it too, so the two cannot disagree. The values Ease returns do not move: "tooltip" is still 1, "fire" is 4, and an unlisted name becomes "unknown", whose position plus one is 9. VisibleWhen on the row itself is left untouched, because the diagnosis compares it directly.

For example, rows marked "fire", "tooltip", "garage" and "unknown", in that order, come out as three sections: the tooltip row, then the fire row, then one "unknown" section holding the "garage" row followed by the "unknown" one. All four rows are accounted for.

Each section also reports how many of its rows are open, meaning that Answer is null or empty. PrevAnswer does not close a row, since it is kept apart from Answer and an older reply says nothing certain about the present plan. I do not let answers influence FirstShown. If a screen asks for the list again after each reply, which I would have to check, rows would vanish under the player's hands; that is a separate decision.

A section can also say whether it is hard, and that uses the same threshold as a row. The bare 6 in Hard therefore becomes a named constant beside Order, where its link to "hits" is plain. One subtlety remains: a row's Hard follows its own Ease field, while a section's follows the place. They agree as long as whoever fills the row sets Ease from VisibleWhen, which is probably the case since the defaults, 9 and "unknown", already match.

Tests should pin the A, B, C case at max 1, 2 and 3, a tie in ease that falls back to plan order, and a single family where the second pass has to choose by ease. A max of zero or less must still give an empty list, and hard rows must stay out even when slots are free. For the sections, I would check the order of places, the merging of null and unlisted names into "unknown", that the row counts add up to the plan's, and that the open count drops once Answer is set.

@@ -59,15 +59,30 @@
         /// </summary>
         public int Ease = 9;             // lower reads sooner
         /// <summary>
-        /// Ease 6 and up means "hits", "restock", "spawn", "unknown" or an unlisted place.
+        /// CheckSections.FirstHard and up means "hits", "restock", "spawn", "unknown" or an unlisted place.
         /// </summary>
-        public bool Hard { get { return Ease >= 6; } }
+        public bool Hard { get { return Ease >= CheckSections.FirstHard; } }
 
         // WHERE it shows; "unknown" is the default
         public string VisibleWhen = "unknown";
 
         public string Answer, Seen, Utc;
         public string PrevAnswer, PrevUtc;
+
+        // Still waits for an answer; a PrevAnswer does not close it.
+        public bool Open { get { return string.IsNullOrEmpty(Answer); } }
+    }
+
+    // The questions that show in ONE place, so one visit there can settle them all.
+    public sealed class CheckSection
+    {
+        public string Place;         // an entry of CheckSections.Order
+        public readonly List<CheckRow> Rows = new List<CheckRow>();
+
+        public bool Hard { get { return CheckSections.Ease(Place) >= CheckSections.FirstHard; } }
+
+        // How many of the rows still wait for an answer.
+        public int Open { get { return Rows.FindAll(delegate(CheckRow r) { return r.Open; }).Count; } }
     }
 
     // What Plan returns for ONE mod: the rows, and the facts the caller needs
@@ -83,31 +98,56 @@
         public int Leaves;
         public readonly List<CheckRow> Rows = new List<CheckRow>();
 
-        // Up to max rows that are not hard: first one per family, then the rest in order;
+        // Every row, grouped by the place it shows in, easiest place first. Inside a place the
+        // rows keep their own order; a place without rows is left out.
+        public List<CheckSection> Sections()
+        {
+            List<CheckSection> sections = new List<CheckSection>();
+            foreach (string place in CheckSections.Order)
+            {
+                CheckSection s = new CheckSection { Place = place };
+                foreach (CheckRow r in Rows)
+                    if (CheckSections.Place(r.VisibleWhen) == place) s.Rows.Add(r);
+                if (s.Rows.Count > 0) sections.Add(s);
+            }
+            return sections;
+        }
+
+        // Up to max rows that are not hard: the easiest one per family, then the rest by ease;
         // the pick is returned in the rows' own order.
         public List<CheckRow> FirstShown(int max)
         {
-            List<CheckRow> pick = new List<CheckRow>();
+            // Positions in Rows, easiest first; equal ease keeps the rows' order.
+            List<int> byEase = new List<int>();
+            for (int i = 0; i < Rows.Count; i++) if (!Rows[i].Hard) byEase.Add(i);
+            byEase.Sort(delegate(int a, int b)
+            {
+                int c = Rows[a].Ease.CompareTo(Rows[b].Ease);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            List<int> pick = new List<int>();
             // A null Family counts as "", so rows without a family share one slot.
-            HashSet<string> section = new HashSet<string>(StringComparer.Ordinal);
-            foreach (CheckRow r in Rows)
-            {
-                if (r.Hard) continue;
-                if (pick.Count >= max) break;
-                // The first pass takes the first non-hard row of each family.
-                if (section.Add(r.Family ?? "")) pick.Add(r);
-            }
-            // The second pass fills the remaining slots with non-hard rows in order. A max of zero
-            // or less picks nothing.
-            foreach (CheckRow r in Rows)
+            HashSet<string> families = new HashSet<string>(StringComparer.Ordinal);
+            foreach (int i in byEase)
             {
                 if (pick.Count >= max) break;
-                if (!r.Hard && !pick.Contains(r)) pick.Add(r);
+                // The first pass takes the easiest row of each family.
+                if (families.Add(Rows[i].Family ?? "")) pick.Add(i);
             }
-            // This restores Rows order. With rows A(f1), B(f1), C(f2) and max 2 the pick is A, C;
-            // with max 3 it becomes A, B, C.
-            pick.Sort(delegate(CheckRow a, CheckRow b) { return Rows.IndexOf(a).CompareTo(Rows.IndexOf(b)); });
-            return pick;
+            // The second pass fills the remaining slots, easiest first. A max of zero
+            // or less picks nothing.
+            foreach (int i in byEase)
+            {
+                if (pick.Count >= max) break;
+                if (!pick.Contains(i)) pick.Add(i);
+            }
+            // This restores Rows order. With rows A(f1, ease 5), B(f1, ease 1), C(f2, ease 2) and
+            // max 2 the pick is B, C; with max 3 it becomes A, B, C.
+            pick.Sort();
+            List<CheckRow> shown = new List<CheckRow>();
+            foreach (int i in pick) shown.Add(Rows[i]);
+            return shown;
         }
     }
 
@@ -116,12 +156,20 @@
         // Where a question applies, easiest first; an unlisted place counts as 9.
         public static readonly string[] Order = { "tooltip", "hud", "trade", "fire", "wear", "hits", "restock", "spawn", "unknown" };
 
+        // The lowest ease that counts as hard: "hits" and every place after it.
+        public const int FirstHard = 6;
+
+        // The entry of Order a place reads as; null or an unlisted place reads as "unknown".
+        public static string Place(string visibleWhen)
+        {
+            return Array.IndexOf(Order, visibleWhen) < 0 ? "unknown" : visibleWhen;
+        }
+
         public static int Ease(string visibleWhen)
         {
-            int i = Array.IndexOf(Order, visibleWhen ?? "unknown");
-            // The result is position plus one: "tooltip" gives 1 and "fire" 4. Null reads as
-            // "unknown", which gives 9.
-            return i < 0 ? 9 : i + 1;
+            // The result is position plus one: "tooltip" gives 1 and "fire" 4. Null or an
+            // unlisted place reads as "unknown", which gives 9.
+            return Array.IndexOf(Order, Place(visibleWhen)) + 1;
         }
     }
 }
